The phone test base loses track of phone processes. Quit waits up to 30 seconds for the phone to end but never checks whether it did. Starting a phone again then silently replaces the old process, which may still be running on the same data folder, and cleanup only ends the newest one. Finished processes are never released, and a phone that dies mid-test is reported without its exit code. Every phone a test starts should be ended and released. A phone that will not quit, or that ends unexpectedly, should fail the test with a clear message.

Each test owns one `phone` field, and that field is the only handle on the phone process. `StartPhone` assigns a fresh `Process` to it every time. `Quit` writes "quit" and calls `phone.WaitForExit(30000)`, ignoring whether the wait succeeded. `DisposeAsync` kills the process only if `phone` is set and has not exited. Nothing ever calls `Dispose` on a `Process`.

Some tests quit the phone and then start it again to check what survives a restart, for example `Quit()` followed by `StartPhone()` with an assertion on the login page or the portal button. That is where the weakness bites. Suppose the first phone ignores "quit" for more than 30 seconds. `WaitForExit(30000)` returns false and nobody looks at it. `StartPhone` then overwrites `phone` with a second process that uses the same `--data` folder. The two phones now race on the preferences file, and the test checks a mix of both. At teardown `DisposeAsync` sees only the second process, so the first keeps running after the test run ends. With the new lines, `Quit` checks the result of the wait. If the phone has not ended, `Quit` kills the whole tree and throws "the phone did not end within 30 seconds of quit", so the test fails where the fault is.

`StartPhone` gets a matching guard. If a previous phone is still running, it throws instead of silently starting a second one, because running two phones on one data folder is never what a test means. If the previous phone has exited, it is disposed and the field is cleared before the new one starts. I clear the field first on purpose. If `Process.Start` then threw, `DisposeAsync` would otherwise ask a disposed object for `HasExited`, which throws. The existing restart sequences keep working, because `Quit` now guarantees the old phone has exited before `StartPhone` runs.

I considered killing a still-running phone inside `StartPhone` instead of throwing. That would hide a test that forgot to quit, and the test would pass against state the phone may never have finished writing. Killing in `Quit` is different. By then the test has already asked the phone to end and it did not, so the test fails either way. The kill only keeps the stray process from outliving the test.

`DisposeAsync` now waits after `Kill(true)`, because `Kill` only starts the termination, and then disposes the process. I wrap the phone cleanup in try/finally so that `Server.StopAsync()` still runs if anything in it throws. Today an exception there would leave the in-process server listening. Calling `Kill` on a process that exits between the `HasExited` check and the kill does nothing on current .NET, so that race needs no extra handling.

The last place is `ReadScreen`, where the phone ending shows up as `Read()` returning -1. The message today is "the phone ended:" plus what was read, which says nothing about why. Say the phone host throws at startup and exits with code 1. Today the test reports "the phone ended:\n" with an empty screen. With the new lines it reports "the phone ended with exit code 1:\n". I wait at most 5 seconds for the exit, because the end of stdout normally means the process is going down, but a process that only closed its output must not hang the test. In that case the message says the phone closed its output. The rest of the message, the exception type and the screen text stay as they are.

Edge cases: a test that never starts a phone leaves `phone` null, and `DisposeAsync` skips it as before. A test that quits and never restarts has an exited process, which is now disposed instead of leaked. `WaitFor`, `Run` and `LogIn` do not change, and what every screen-returning call gives back is untouched.

Tests of this base should pin down the new behaviour. Quit followed by StartPhone still yields the login screen. A second StartPhone without Quit throws. A phone that exits on its own makes the next Run fail with a message containing its exit code.

@@ -41,14 +41,35 @@
 
     public async Task DisposeAsync()
     {
-        if (phone != null && !phone.HasExited)
-            phone.Kill(true);
-        await Server.StopAsync();
+        try
+        {
+            if (phone != null)
+            {
+                if (!phone.HasExited)
+                {
+                    phone.Kill(true);
+                    phone.WaitForExit(30000);
+                }
+                phone.Dispose();
+            }
+        }
+        finally
+        {
+            await Server.StopAsync();
+        }
     }
 
     /// <summary>Starts the phone and returns its first screen.</summary>
     protected string StartPhone()
     {
+        if (phone != null)
+        {
+            // A second phone on the same storage would race the first; a test quits before it restarts.
+            if (!phone.HasExited)
+                throw new InvalidOperationException("a phone is still running; Quit it before starting the next");
+            phone.Dispose();
+            phone = null;
+        }
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "VorbestellAPP.sln")))
             root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!;
@@ -93,10 +114,15 @@
         return ReadScreen();
     }
 
+    /// <summary>Quits the phone and makes sure its process has ended, so a next StartPhone finds its storage free.</summary>
     protected void Quit()
     {
         phone!.StandardInput.WriteLine("quit");
-        phone.WaitForExit(30000);
+        if (!phone.WaitForExit(30000))
+        {
+            phone.Kill(true);
+            throw new InvalidOperationException("the phone did not end within 30 seconds of quit");
+        }
     }
 
     string ReadScreen()
@@ -107,7 +133,10 @@
         {
             int c = output.Read();
             if (c < 0)
-                throw new InvalidOperationException("the phone ended:\n" + screen);
+            {
+                string how = phone.WaitForExit(5000) ? "the phone ended with exit code " + phone.ExitCode : "the phone closed its output";
+                throw new InvalidOperationException(how + ":\n" + screen);
+            }
             screen.Append((char)c);
         }
         return screen.ToString(0, screen.Length - 2);
